On windscreen claims, the repair/replacement and OEM/alternative fields are sent exactly as typed, so "repair" or " OEM " goes out even though each has a fixed set of choices. A value that names one of those choices should always go out in its canonical spelling.

`ProcessFastTrackWindscreenRequest` exposes `RepairReplacement` and `OemAlternative` as plain auto-properties. The file also defines `ClaimRepairReplacementType` and `ClaimOemAlternativeType`, which list the only meaningful choices, but the comment on `RepairReplacement` says openly that nothing connects the two. Whatever the caller sets is what gets form-encoded under the camelCase alias or serialised under the PascalCase JSON name. A lower-case choice, or one with stray spaces, therefore reaches the service in a spelling the enums never use. The windscreen view model builds this request, probably from picker or entry text, so casing and whitespace depend on the UI rather than on the model.

The obvious alternative is to change both properties to the enum types. That would break the view model's string assignments and change what is on the wire, whether names or numbers, which the service may depend on. I keep both properties as strings with the same alias and JSON name. I only canonicalise in the setter: if the trimmed value matches a member name of the matching enum, ignoring case, the member's own spelling is stored. Every other value is stored exactly as given. A single private static helper that takes the enum type serves both properties, and the backing fields are private, so neither Refit form encoding nor Newtonsoft picks them up.

Examples. Under the current lines, "repair" is sent as "repair" and " OEM " as " OEM ". Under the new lines they become "Repair" and "Oem". Numeric text such as "1" is not a member name, so it stays "1" and I do not silently swap a number for a name. "Fix" also stays "Fix". Null stays null, because `value?.Trim()` yields null and never equals a name. The empty string stays empty. Values already in canonical form, like "Replacement", come back unchanged.

Because the setter also runs during JSON deserialisation, incoming bodies are canonicalised the same way. The comment on `RepairReplacement` has to be rewritten, since it would otherwise claim no conversion happens. A test should check mixed case and padding for both properties, and confirm that null, "", "1" and unknown text pass through untouched.

@@ -113,17 +113,36 @@
         [JsonProperty(PropertyName = "DateOfLoss")]
         public string DateOfLoss { get; set; }
 
+        private string repairReplacement;
+        private string oemAlternative;
+
         /// <summary>
-        /// A string here, although ClaimRepairReplacementType below defines numbered choices;
-        /// nothing in this class converts between them.
+        /// A string here, matched to ClaimRepairReplacementType by name: any letter case or
+        /// surrounding spaces become the member's own spelling; other values are kept as given.
         /// </summary>
         [AliasAs("repairReplacement")]
         [JsonProperty(PropertyName = "RepairReplacement")]
-        public string RepairReplacement { get; set; }
+        public string RepairReplacement
+        {
+            get => repairReplacement;
+            set => repairReplacement = NormalizeChoice(typeof(ClaimRepairReplacementType), value);
+        }
 
         [AliasAs("oemAlternative")]
         [JsonProperty(PropertyName = "OemAlternative")]
-        public string OemAlternative { get; set; }
+        public string OemAlternative
+        {
+            get => oemAlternative;
+            set => oemAlternative = NormalizeChoice(typeof(ClaimOemAlternativeType), value);
+        }
+
+        private static string NormalizeChoice(System.Type choiceType, string value)
+        {
+            foreach (var name in System.Enum.GetNames(choiceType))
+                if (string.Equals(name, value?.Trim(), System.StringComparison.OrdinalIgnoreCase))
+                    return name;
+            return value;
+        }
 
     }
 
